Stored export properties do not survive a version change. When the stored version is present but differs from the current one, the object says it needs an update, yet asking for that update yields null, so the caller loses the user's settings. Values missing from older data also load as zero or null instead of what a new object starts with.

Any older version, or one that cannot be read, should be brought up to date with its settings kept. Data from a newer version should be left alone and not reported as outdated. Missing values should load with the normal starting values. The stored format must not change.

The two halves of the migration disagree about what counts as old. NeedsUpdateToCurrentVersion answers true when _version is null or empty, and also when it is any text other than "2". UpdateToCurrentVersion only acts in the first of those cases. For every other mismatch it falls through to return null, which its own documentation describes as the answer for a configuration that already has a version.

That would be harmless if callers treated null as nothing to do, but the owning query template does not. It checks NeedsUpdateToCurrentVersion and then assigns the result of UpdateToCurrentVersion straight back to its ProcessResultExportProperties. The wizard page later reads ResultFileName, ModeSubdirectory and others through that same property, so a null there costs the settings and probably ends in a null reference.

Take stored data with version "1" and a result file name of "out.csv". Under the present lines "1" does not equal "2", so an update is requested; "1" is not empty, so the update returns null and the file name is gone. Under the new lines "1" reads as 1, which is below 2, so the same object is stamped "2", WasUpdatedToCurrentVersion becomes true, and the object comes back with "out.csv" still in place.

The second weakness sits in the field initialisers. The class is a data contract, and the data contract serializer creates instances without running constructors or field initialisers. So the -1 for _exportFormat, the 1 for _numberMeasurementsDfx and the empty strings only hold for objects made with new. When a member is absent from the stored data, the loaded object has 0, 0 and null.

The export format is where this matters most. The wizard page tests ExportFormat < 0, so a negative value carries the meaning that nothing has been selected. Data with no ExportFormat currently loads as 0 and looks like a deliberate choice of format 0. With the new lines it loads as -1, the same as a fresh object, and NumberMeasurementsDfx loads as 1 instead of 0.

I put the starting values into one SetDefaults method, called from the constructor and from an OnDeserializing callback. The callback runs before the members are read, so whatever is stored still overwrites the defaults. Filling gaps afterwards, or inside UpdateToCurrentVersion, would be worse: by then a stored 0 and an absent value look identical, and I would risk overwriting a real format 0.

The version itself must stay out of SetDefaults. A null _version after loading is the only sign that the data predates versioning, and stamping it before reading would hide exactly the data that needs the update. The constructor therefore stamps the version separately, and a comment on the field says why it has no default.

For the comparison, the smallest remedy would be to drop the emptiness test in UpdateToCurrentVersion and stamp anything that differs. That repairs version "1" but also relabels version "3" as "2", which claims an older layout for data written by a newer program. An ordering is needed, not just equality, so the current version becomes a number and the stored text is parsed into one. NeedsUpdateToCurrentVersion is then simply whether the stored number is below the current one.

With that ordering, version "3" is no longer reported as outdated, and the caller's check leaves the object and its version text alone. Today it would be reported and then turned into null. Members this class does not know about are still not carried along when such data is saved again; that is a separate matter and I leave it.

Text that is not a plain number, such as "abc", has to land somewhere. I treat it like missing version information, so it is updated and stamped, because keeping the settings is better than discarding them. Parsing uses the invariant culture and permits digits only, so the result does not depend on the user's regional settings and a sign or stray blank counts as unreadable. This is what brings in System.Globalization.

The return contract stays narrow. UpdateToCurrentVersion now asks NeedsUpdateToCurrentVersion itself, so the two can no longer drift apart, and it still returns null when there is nothing to update. For a current "2" that is the same answer as before, and an unversioned object is still stamped, flagged and returned. The documentation needs new wording, since having a version is no longer the reason for null.

The stored form does not move. The version member keeps its name Version and its order, its value is still written as the text "2", and no data member is added or renamed. Two limits remain. A string stored explicitly as nil is still read as null, since the stored value wins over the default. And data that was already loaded with a false 0 and saved again as version "2" cannot be told apart from a real 0, so I do not try to repair it.

Tests should deserialize small documents instead of constructing objects, because the constructor hides the second problem. One without a version and without an export format should give -1 and 1, need an update, and return itself with the flag set. One with version "1" should keep its file name through the update. One with "3" should need no update and return null if asked anyway, and "abc" should be updated. A stored export format of 0 must stay 0, and a new object should serialize with version "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvmeVan.Utilities;
 namespace EvmeVan.Db.QueryTemplateModel
@@ -6,21 +7,52 @@
     [DataContract]
     public class ProcessResultExportProperties : IDataMigration<ProcessResultExportProperties>
     {
-        private const string Version = "2";
+        private const int CurrentVersion = 2;
+        private const int Unversioned = 0;
+        private const int ExportFormatNotSelected = -1;
+        private const int DefaultNumberMeasurementsDfx = 1;
 
-        private int _exportFormat = -1;
-        private int _numberMeasurementsDfx = 1;
+        private int _exportFormat;
+        private int _numberMeasurementsDfx;
+        // Not part of SetDefaults: a missing version after loading
+        // is the only sign of data stored before versioning.
         [DataMember(Order = 0, Name = "Version")]
         private string _version;
-        private string _resultFileName = string.Empty;
-        private string _targetApplication = string.Empty;
-        private string _xsltProcessFile = string.Empty;
+        private string _resultFileName;
+        private string _targetApplication;
+        private string _xsltProcessFile;
 
         public ProcessResultExportProperties()
         {
-            _version = Version;
+            SetDefaults();
+            MarkAsCurrentVersion();
         }
 
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor
+        /// field initializers. The defaults are set here, before the stored
+        /// values are read, so that they remain for missing values only.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _exportFormat = ExportFormatNotSelected;
+            _numberMeasurementsDfx = DefaultNumberMeasurementsDfx;
+            _resultFileName = string.Empty;
+            _targetApplication = string.Empty;
+            _xsltProcessFile = string.Empty;
+        }
+
+        /// <summary>
+        /// The selected export format. A negative value means that
+        /// no format was selected yet, which is also the value for
+        /// stored data without an export format.
+        /// </summary>
         [DataMember(Order = 2)]
         public int ExportFormat
         {
@@ -58,7 +90,8 @@
         #endregion
 
         /// <summary>
-        /// How many measurements should be exported for Dataflex
+        /// How many measurements should be exported for Dataflex.
+        /// One measurement if the stored data does not contain the value.
         /// </summary>
         [DataMember(Order = 5)]
         public int NumberMeasurementsDfx
@@ -89,7 +122,8 @@
 
         public bool NeedsUpdateToCurrentVersion()
         {
-            return string.IsNullOrEmpty(_version) || !_version.Equals(Version);
+            // data of a newer version is not outdated and is left alone
+            return ReadStoredVersion() < CurrentVersion;
         }
 
         /// <summary>
@@ -99,18 +133,18 @@
         /// </summary>
         /// <returns>
         /// This configuration updated to the current version. 
-        /// If the configuration already has a version a <c>null</c>
-        /// value is returned.
+        /// If the configuration already has the current or a newer
+        /// version a <c>null</c> value is returned.
         /// </returns>
         public ProcessResultExportProperties UpdateToCurrentVersion()
         {
-            if (string.IsNullOrEmpty(_version))
+            if (!NeedsUpdateToCurrentVersion())
             {
-                _version = Version;
-                WasUpdatedToCurrentVersion = true;
-                return this;
+                return null;
             }
-            return null;
+            MarkAsCurrentVersion();
+            WasUpdatedToCurrentVersion = true;
+            return this;
         }
 
         /// <summary>
@@ -120,5 +154,24 @@
         public bool WasUpdatedToCurrentVersion { get; private set; }
 
     #endregion
+
+        /// <summary>
+        /// Reads the stored version as a number. A missing or unreadable
+        /// version is treated as data stored before versioning.
+        /// </summary>
+        private int ReadStoredVersion()
+        {
+            int storedVersion;
+            if (int.TryParse(_version, NumberStyles.None, CultureInfo.InvariantCulture, out storedVersion))
+            {
+                return storedVersion;
+            }
+            return Unversioned;
+        }
+
+        private void MarkAsCurrentVersion()
+        {
+            _version = CurrentVersion.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
